BubbleTextView guards its shared paint, margin and corner radius with a hand-written double-checked lock. Correctness depends on a volatile flag, two identical checks and the flag being set last, and nothing ties the three shared values together. That is a lot of ceremony for one-time setup, and a small reordering would break it silently. The one-time setup should be expressed in a standard, recognisable way, with the shared values treated as one unit that is either complete or absent. The outline must look exactly as it does today, and the first instance must still supply the dimensions.

Init currently implements double-checked locking by hand. It returns early if _isInitialized is set, takes InitContext, tests the flag again, and then fills three separate statics: _bubblePaint, _bubbleMargin and _cornerRadius. Setting _isInitialized is the final statement in the lock. As far as I can see this is correct, so I am not fixing a malfunction. I am replacing an idiom that is correct only while several details stay in place.

Those details are easy to disturb. The flag has to be volatile, because the first check happens outside the lock. It has to be assigned after the last value, or a second thread could see it set and go on with a zero margin or radius. Any new shared value has to be inserted above that assignment. The only explanation is a comment about the second check; the ordering rule itself is unstated. The framework already packages this pattern, so the class need not spell it out.

The other half of the awkwardness is that the three values belong together but are declared as unrelated statics. If the margin lookup threw today, _bubblePaint would already be assigned while the flag stayed false. The next construction would rebuild everything, so this is harmless, but the half-filled state exists. I want one private BubbleStyle object holding the stroke paint, the margin and the corner radius, published through a single reference.

For the one-time step I choose LazyInitializer.EnsureInitialized, in the form that takes the target, an initialized flag, a lock object and a factory. It does the early test, the locking, the repeated test and the ordered publication itself. The shorter form without a lock may run the factory on two threads and discard one result. That would weaken the present promise that two instances created at once cannot both build the shared paint, so I keep the locking form even though its argument list is longer.

Lazy<T> is the more familiar candidate, but it suits this case less well. A static Lazy<T> field needs its factory when the field is initialised, and at that point there is no view whose Context could supply resources. Using the application context instead might resolve dimensions under a different configuration from the first view's. With its default mode, Lazy<T> also remembers an exception thrown by its factory and rethrows it on every later access. Today a failed lookup leaves the flag false and the next instance tries again. EnsureInitialized keeps both behaviours: the lambda runs inside Init and reads this instance's Context, and a throwing factory leaves the flag unset.

Some declarations must change to suit the call. The lock object is passed by reference, so it can no longer be readonly; I rename it _initContext to match the mutable static fields beside it. The flag loses volatile, because passing a volatile field by reference draws a compiler warning and the helper performs the ordered reads and writes itself. Nothing else should write either field. System.Threading has to be imported, and the header comment has to stop describing a volatile flag.

Suppose two views are constructed at the same moment on different threads. Under the present lines both may pass the first check, one enters the lock and builds, and the other finds the flag set on its second check and returns. Under the new lines both may call EnsureInitialized, one runs the lambda, and the other waits and then receives the finished style. In both cases one paint exists and the winner's resources decide the dimensions. A later view skips the factory, at the price of a small delegate allocation per construction, which is negligible beside creating a view.

Drawing then has to read from the style. I take margin and cornerRadius into locals at the top of DrawBubble so the path code stays as readable as before. For a width of 200, a height of 60, a margin of 4 and a radius of 8, the present rectangle has left 4, top 4, right 188 and bottom 56. The path starts at x 12, and the first corner runs from (180, 4) to (188, 12) with its control point at (188, 4). The new expressions give the same numbers, because only the source of the two floats differs.

It is tempting to replace the hand-traced outline with a built-in rounded rectangle while I am there. I leave it alone: the corners are quadratic curves, a rounded rectangle uses arcs, and the dash pattern could start elsewhere. That would alter pixels, whereas this work should be invisible on screen. The stroke width of 2, the gray colour and the dash values passed to DashPathEffect all stay as they are.

A test, probably on a device or emulator, should pin down that sharing survives. Constructing two views with contexts that resolve different dimensions should leave both drawing with the first one's values. A second check could make the first dimension lookup fail and confirm that the next construction succeeds. Comparing a rendered bitmap before and after at a fixed size would cover the drawing side.

@@ -1,12 +1,13 @@
 /*
  * Draws text with a dashed gray rounded-rectangle outline around it. The paint, margin and corner
- * radius are static: the first instance builds them once under a lock with a volatile flag, and
- * every later instance shares them. Each draw renders the text first and then strokes the outline
+ * radius form one static style: the first instance builds it once through LazyInitializer, and
+ * every later instance shares it. Each draw renders the text first and then strokes the outline
  * on top.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using System.Threading;
 
 namespace Events.Android.Controls
 {
@@ -30,37 +31,38 @@
 
         private void Init()
         {
-            if (_isInitialized)
-                return;
-
-            // The flag is checked again inside the lock so that two instances created at once
-            // cannot both build the shared paint.
-            lock (InitContext)
+            // LazyInitializer runs the factory under the lock, so two instances created at once
+            // cannot both build the shared style.
+            LazyInitializer.EnsureInitialized(ref _bubbleStyle, ref _isInitialized, ref _initContext, () =>
             {
-                if (_isInitialized)
-                    return;
-                _bubblePaint = new Paint();
-                _bubblePaint.Color = Color.Gray;
-                _bubblePaint.StrokeWidth = 2;
-                _bubblePaint.SetStyle(Paint.Style.Stroke);
+                var paint = new Paint { Color = Color.Gray, StrokeWidth = 2 };
+                paint.SetStyle(Paint.Style.Stroke);
                 // Dashes and gaps are 10 units each, with the pattern offset by 5.
-                _bubblePaint.SetPathEffect(new DashPathEffect(new [] { StrokeLineLength, StrokeLineLength }, StrokeInterval));
+                paint.SetPathEffect(new DashPathEffect(new [] { StrokeLineLength, StrokeLineLength }, StrokeInterval));
                 // The dimensions come from the resources of whichever instance runs first.
-                _bubbleMargin = Context.Resources.GetDimension(Resource.Dimension.bubble_margin);
-                _cornerRadius = Context.Resources.GetDimension(Resource.Dimension.bubble_corner_radius);
-                _isInitialized = true;
-            }
+                return new BubbleStyle
+                {
+                    Stroke = paint,
+                    Margin = Context.Resources.GetDimension(Resource.Dimension.bubble_margin),
+                    CornerRadius = Context.Resources.GetDimension(Resource.Dimension.bubble_corner_radius)
+                };
+            });
         }
         #endregion
 
         private const string Tag = "BubbleTextView";
-        private static readonly object InitContext = new object();
         private const float StrokeInterval = 5f;
         private const float StrokeLineLength = 10f;
-        private static Paint _bubblePaint;
-        private static float _bubbleMargin;
-        private static float _cornerRadius;
-        private static volatile bool _isInitialized;
+        private static object _initContext = new object();
+        private static BubbleStyle _bubbleStyle;
+        private static bool _isInitialized;
+
+        private sealed class BubbleStyle
+        {
+            public Paint Stroke { get; set; }
+            public float Margin { get; set; }
+            public float CornerRadius { get; set; }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -70,27 +72,28 @@
 
         private void DrawBubble(Canvas canvas)
         {
+            var margin = _bubbleStyle.Margin;
+            var cornerRadius = _bubbleStyle.CornerRadius;
             // The outline is inset by the margin on three sides and by margin plus corner radius
             // on the right. For example, width 200, margin 4 and radius 8 give left 4 and right
             // 188.
-            var bubbleRect = new RectF(_bubbleMargin, _bubbleMargin,
-                Width - _bubbleMargin - _cornerRadius, Height - _bubbleMargin);
+            var bubbleRect = new RectF(margin, margin, Width - margin - cornerRadius, Height - margin);
             var bubble = new Path();
 
             // Traces the outline clockwise from the top edge, replacing each corner with a
             // quadratic curve whose control point is the rectangle's corner.
-            bubble.MoveTo(bubbleRect.Left + _cornerRadius, bubbleRect.Top);
-            bubble.LineTo(bubbleRect.Right - _cornerRadius, bubbleRect.Top);
-            bubble.QuadTo(bubbleRect.Right, bubbleRect.Top, bubbleRect.Right, bubbleRect.Top + _cornerRadius);
-            bubble.LineTo(bubbleRect.Right, bubbleRect.Bottom - _cornerRadius);
-            bubble.QuadTo(bubbleRect.Right, bubbleRect.Bottom, bubbleRect.Right - _cornerRadius, bubbleRect.Bottom);
-            bubble.LineTo(bubbleRect.Left + _cornerRadius, bubbleRect.Bottom);
-            bubble.QuadTo(bubbleRect.Left, bubbleRect.Bottom, bubbleRect.Left, bubbleRect.Bottom - _cornerRadius);
-            bubble.LineTo(bubbleRect.Left, bubbleRect.Top + _cornerRadius);
-            bubble.QuadTo(bubbleRect.Left, bubbleRect.Top, bubbleRect.Left + _cornerRadius, bubbleRect.Top);
-            bubble.MoveTo(bubbleRect.Left + _cornerRadius, bubbleRect.Top);
+            bubble.MoveTo(bubbleRect.Left + cornerRadius, bubbleRect.Top);
+            bubble.LineTo(bubbleRect.Right - cornerRadius, bubbleRect.Top);
+            bubble.QuadTo(bubbleRect.Right, bubbleRect.Top, bubbleRect.Right, bubbleRect.Top + cornerRadius);
+            bubble.LineTo(bubbleRect.Right, bubbleRect.Bottom - cornerRadius);
+            bubble.QuadTo(bubbleRect.Right, bubbleRect.Bottom, bubbleRect.Right - cornerRadius, bubbleRect.Bottom);
+            bubble.LineTo(bubbleRect.Left + cornerRadius, bubbleRect.Bottom);
+            bubble.QuadTo(bubbleRect.Left, bubbleRect.Bottom, bubbleRect.Left, bubbleRect.Bottom - cornerRadius);
+            bubble.LineTo(bubbleRect.Left, bubbleRect.Top + cornerRadius);
+            bubble.QuadTo(bubbleRect.Left, bubbleRect.Top, bubbleRect.Left + cornerRadius, bubbleRect.Top);
+            bubble.MoveTo(bubbleRect.Left + cornerRadius, bubbleRect.Top);
 
-            canvas.DrawPath(bubble, _bubblePaint);
+            canvas.DrawPath(bubble, _bubbleStyle.Stroke);
         }
     }
 }
